Screens that ask for a first-time lesson too early get nothing. If the lesson list is not loaded yet, the request is silently dropped, so a new player can miss the lesson for that screen. A request made while another lesson is on screen can also repeat a lesson the player has just finished, and a lesson completed while saved progress is still loading can be lost or wipe that progress.

Early requests should be answered once lessons and progress are known, or end quietly if the fetch fails. Lessons should appear one at a time, chosen when shown, with repeated waiting requests from one screen answered once. Completions made during loading should be kept and saved afterwards.

The summary at the top of the class says that Start loads nothing until services are initialized and authentication is ready, and that no lessons exist before then. CheckFtue takes no account of that. When Enabled is true it starts RunCheckFtue, whose first act is to call GetFtueLesson. If the groups are still empty, the answer is null, the coroutine ends, and nothing remembers that the screen asked. Unless the screen asks again, the player never sees that lesson on this visit.

That matters most on a first launch, the one these lessons are written for, because there is no cached list to fall back on and the lessons have to come from the server. I know that the main menu asks with ScreenTrigger.MainMenu and the game board with ScreenTrigger.NavigateToGameboard. The main menu is probably among the first things to ask, so it is the most exposed to this.

The second weakness sits in the same coroutine. The lesson is picked before the wait for the visible view to close. Suppose lesson "a" is on screen for the main menu and the main menu asks again. GetFtueLesson still finds "a" incomplete, so the coroutine holds "a" and waits. The player finishes "a", the view closes, and the coroutine assigns the lesson it picked earlier and pushes "a" a second time. The choice was right when it was made and stale when it was used.

The third weakness concerns the completed ids. CompleteLesson writes the whole in-memory set to disk as soon as an id is new, while the load callback assigns the cached set over the in-memory one. Take a file holding "a" and "b", and a completion of "c" before the load has finished. CompleteLesson writes a set holding only "c" over the file. If the read happened to win the race, the callback then puts "a" and "b" in memory and forgets "c". One side loses whichever way it goes.

These belong together because an early request can only be answered properly when both the lesson list and the completion set are known. Waiting for the list alone would let a returning player see a lesson they finished last week, since the two loads finish through separate callbacks and the list may well arrive first. So I keep two flags, _completionsLoaded and _lessonsReady, and hold requests until both are set.

I considered keeping one coroutine per request and simply adding a wait at its top. It would be shorter, but every waiting request would wake at about the same moment and compete for the same view, and two requests from one screen would each want an answer. A queue with a single coroutine working through it gives a clear order: the screen that asked first is served first, and the next trigger is not taken until the view is free. CheckFtue skips a trigger that is already queued, so a screen that asks five times during loading holds one place.

Inside the loop the order of steps is what cures the repeat. The coroutine waits for the view to close, then takes the trigger off the queue, then calls GetFtueLesson. In the example above, the second main menu request is resolved after "a" has been completed, so it yields the next eligible lesson or nothing. If the player closed "a" without completing it, "a" comes up again, which is what an incomplete lesson does now as well. This relies on the completion being recorded by the time the view goes inactive. That is probably so, but I want to check it in the running game.

A single worker needs care about its running flag, because a flag left true would silence every later request. I set _isRunningChecks inside the coroutine body rather than in CheckFtue, so a coroutine that Unity refuses to start leaves it false. The body sits in a try with a finally that resets it, so an exception while picking or pushing a lesson costs that one request and the next CheckFtue starts the worker again. There is no yield between finding the queue empty and resetting the flag, so a request cannot slip in unserved between the two.

_lessonsReady needs two places. HandleLessonsResponse sets it after the groups are sorted, so a waiting request never sees a half-built list. The error branch of the server response sets it too. Without that, a first launch with a failed fetch would leave requests waiting for an hourly refresh, and a main menu lesson could then appear in the middle of something unrelated. With it, the waiting requests are answered from whatever is loaded, and with nothing cached that means no lesson, the same outcome as today.

For the completion set, the callback now joins the cached ids into the one in memory instead of replacing it. Writing moves into SaveCompletedLessons, which does nothing until _completionsLoaded is true, so the old file cannot be overwritten before it has been read. The callback notes whether anything was completed early and, if so, saves after the join. With "a" and "b" on disk and "c" completed early, memory and file both end up with all three. When nothing was completed early no extra write happens, and CompletedLessons is still raised only when a cached set exists.

The price is that an early completion lives only in memory until the load ends, so an app killed in that window forgets it. I accept that, because the present behaviour in the same window puts the whole saved history at risk. The flag is set even when the cached set is null, which the existing null check suggests is how a missing file is reported. I should confirm that the callback does run in that case, since waiting requests now depend on it.

One thing players may notice is that a lesson can appear a little after its screen asked. If they have moved on by then, the lesson shows over the newer screen. Requests waiting behind a visible lesson already behave that way, and nothing in CheckFtue tells the manager that a screen has been left. Keeping only the newest request would avoid it, but it would drop a legitimate one when the main menu asks for both ScreenTrigger.MainMenu and ScreenTrigger.WeeklyChallengeLobby, so I keep them all.

The public surface keeps its shape. CheckFtue takes the same trigger and returns at once, CompleteLesson takes the same lesson, and nobody has to learn about the queue. The file name and the type of the stored set stay as they are, so existing saved progress reads back as before. The class summary and the comment above the two loads describe the old behaviour, so both have to be reworded.

Tests should pin down the timing cases. A request made before either load finishes shows its lesson once both have, and does not show one whose id is in the saved set. Two requests from one screen during loading push the view once. A request made while "a" is visible does not bring "a" back after it is completed. A failed fetch with no cache pushes nothing and leaves later requests working. An early completion of "c" over a saved "a" and "b" leaves all three on disk.

@@ -1,10 +1,12 @@
 /*
  * Tracks first-time-user lessons: it loads the lesson list and the completed lesson ids from local
  * files, then fetches lessons from the server once that load ends and again every hour. Lessons
- * are grouped by screen trigger and sorted by priority. When a screen asks, the first incomplete
- * lesson that fits the player's level and days since install is shown on the view stack. A lesson
- * id is saved to disk whenever it is newly completed. Start loads nothing until services are
- * initialized and authentication is ready, so no lessons exist before then.
+ * are grouped by screen trigger and sorted by priority. When a screen asks, its trigger is queued,
+ * and the first incomplete lesson that fits the player's level and days since install is shown on
+ * the view stack, one lesson at a time. A lesson id is saved to disk whenever it is newly
+ * completed, or as soon as the saved ids are loaded if that comes later. Start loads nothing until
+ * services are initialized and authentication is ready, so no lessons exist before then and
+ * queued triggers wait.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,23 @@
     /// loaded after SetAllComplete ran.
     /// </summary>
     private bool _forceAllComplete;
+    /// <summary>
+    /// Set once the saved completed ids have been read, or found missing. Until then the in-memory
+    /// set may lack ids that are on disk, so it is neither trusted for a check nor saved.
+    /// </summary>
+    private bool _completionsLoaded;
+    /// <summary>
+    /// Set once a lesson list has arrived from the cache or the server, or the server fetch failed.
+    /// </summary>
+    private bool _lessonsReady;
+    /// <summary>
+    /// True while RunPendingChecks is working through the queue, so only one runs at a time.
+    /// </summary>
+    private bool _isRunningChecks;
+    /// <summary>
+    /// Screens that asked for a lesson and have not been answered yet, in the order they asked.
+    /// </summary>
+    private readonly Queue<ScreenTrigger> _pendingChecks = new Queue<ScreenTrigger>();
     private HashSet<string> _completedLessons = new HashSet<string>();
     private Dictionary<ScreenTrigger, List<FtueLessonModel>> _lessonsByScreen =
         new Dictionary<ScreenTrigger, List<FtueLessonModel>>();
@@ -115,25 +134,53 @@
     {
         if (Enabled)
         {
-            StartCoroutine(RunCheckFtue(trigger));
-        }
-    }
-
-    IEnumerator RunCheckFtue(ScreenTrigger trigger)
-    {
-        var lesson = GetFtueLesson(trigger);
-        if (lesson != null)
-        {
-            var ftueView = CommonServiceFactory.GetService<Views>().FtueView;
-            if (ftueView != null)
-            {   
-                // Waits until any lesson already on screen closes, so the visible lesson isn't
-                // replaced.
-                yield return new WaitWhile(() => ftueView.gameObject.activeInHierarchy);
-                ftueView.Lesson = lesson;
-
-                CommonServiceFactory.GetService<RootViewStack>().Push(ftueView, true, true);
-            }
+            // A screen that asks again while it is still waiting keeps its one place in the queue.
+            if (!_pendingChecks.Contains(trigger))
+            {
+                _pendingChecks.Enqueue(trigger);
+            }
+
+            if (!_isRunningChecks)
+            {
+                StartCoroutine(RunPendingChecks());
+            }
+        }
+    }
+
+    IEnumerator RunPendingChecks()
+    {
+        _isRunningChecks = true;
+        try
+        {
+            // Without both the lessons and the completed ids, a check would find nothing or could
+            // pick a lesson the player has already finished.
+            yield return new WaitWhile(() => !_completionsLoaded || !_lessonsReady);
+
+            while (_pendingChecks.Count > 0)
+            {
+                var ftueView = CommonServiceFactory.GetService<Views>().FtueView;
+                if (ftueView != null)
+                {
+                    // Waits until any lesson already on screen closes, so the visible lesson isn't
+                    // replaced.
+                    yield return new WaitWhile(() => ftueView.gameObject.activeInHierarchy);
+                }
+
+                // The lesson is picked only now, because the one that just closed may have been
+                // completed during the wait.
+                var lesson = GetFtueLesson(_pendingChecks.Dequeue());
+                if (lesson != null && ftueView != null)
+                {
+                    ftueView.Lesson = lesson;
+
+                    CommonServiceFactory.GetService<RootViewStack>().Push(ftueView, true, true);
+                }
+            }
+        }
+        finally
+        {
+            // Also reached when a check throws, so the next CheckFtue can start over.
+            _isRunningChecks = false;
         }
     }
 
@@ -143,6 +190,16 @@
         if (!_completedLessons.Contains(lesson.Id))
         {
             _completedLessons.Add(lesson.Id);
+            SaveCompletedLessons();
+        }
+    }
+
+    void SaveCompletedLessons()
+    {
+        // Saving before the load has finished would overwrite the stored ids with a partial set.
+        // LoadCachedLessons saves any early completions itself.
+        if (_completionsLoaded)
+        {
             LocalStorage.SaveObjectAsync(CachedCompletedLessonssFilename, _completedLessons);
         }
     }
@@ -218,17 +275,29 @@
         {
             screenLessons.Sort((FtueLessonModel a, FtueLessonModel b) => { return a.Priority.CompareTo(b.Priority); });
         }
+
+        _lessonsReady = true;
     }
 
     void LoadCachedLessons()
     {
-        // The two loads finish through separate callbacks. A cached completion set replaces the
-        // in-memory one as a whole.
+        // The two loads finish through separate callbacks. Cached completions are joined with any
+        // made in memory while the load was running.
         LocalStorage.GetObjectAsync<HashSet<string>>(CachedCompletedLessonssFilename, (HashSet<string> cachedCompletions) =>
         {
+            bool hasUnsavedCompletions = _completedLessons.Count > 0;
+            _completionsLoaded = true;
+
             if (cachedCompletions != null)
             {
-                _completedLessons = cachedCompletions;
+                _completedLessons.UnionWith(cachedCompletions);
+            }
+            if (hasUnsavedCompletions)
+            {
+                SaveCompletedLessons();
+            }
+            if (cachedCompletions != null)
+            {
                 RaisePropertyChanged("CompletedLessons");
             }
         });
@@ -252,6 +321,9 @@
             if (response != null && response.Error != null)
             {
                 Debug.LogError("Failed to get lessons for user: " + response.Error);
+                // The next fetch is a whole refresh period away, so waiting checks are answered
+                // from whatever is loaded.
+                _lessonsReady = true;
                 RaisePropertyChanged("Lessons");
                 return;
             }
